The dictionary entry editor can only be saved or dismissed with the mouse. Ctrl+S does nothing, and Escape does not cancel. The Save handler also has no protection against being triggered again while a save is still running. A quick double-click starts a second save and can raise the close request twice. Cancel can also close the editor underneath a save that has not finished.

The editor should save with Ctrl+S and cancel with Escape, with the same discard prompt and error alert as the buttons. While a save is in flight, further save or cancel requests should be ignored. A keyboard save must include whatever was just typed into the focused text box.

Today the editor reacts to its two buttons only. `Save_OnClick` is an async void handler that awaits `_viewModel.SaveAsync()`, sets `_saved`, raises `CloseRequested` and reports any exception through `DictionaryDialogWindow.Alert`. `Cancel_OnClick` asks for confirmation when `_viewModel.HasUnsavedChanges` is true and `_saved` is false, and otherwise raises `CloseRequested` directly. Nothing in the control listens for keys, so a user typing a replacement has to reach for the mouse to finish. In an editor built around a text box and token buttons, that is the obvious gap.

There is a second weakness in the same handler. Nothing marks a save as in progress. If `SaveAsync` takes any time and the user clicks Save again, a second `SaveAsync` starts alongside the first, and each one that succeeds raises `CloseRequested`. The host probably tears the editor down on the first event, so the second arrives at a handler for a control that is already gone. Cancel has the same gap: clicking it mid-save raises `CloseRequested` while the save continues. Adding keyboard shortcuts makes this worse, because holding or repeating Ctrl+S is even easier than double-clicking.

I want one path for saving and one for cancelling, shared by the buttons and the keyboard. I'll move the body of `Save_OnClick` into a private `SaveAndCloseAsync` returning `Task`, and the body of `Cancel_OnClick` into `RequestCancel`. The click handlers become one-line forwards.

`SaveAndCloseAsync` keeps the existing try/catch so nothing escapes to the dispatcher. It adds a `_isSaving` flag that is set before the await and cleared in a `finally`. A request that arrives while the flag is set returns at once. `RequestCancel` checks the same flag, so Escape or the Cancel button does nothing until the save either closes the editor or fails. If the save fails, the alert shows as before, the flag is cleared, and the user can cancel or retry. I considered disabling the whole control during the save. That would also work for clicks, but it changes the look and needs bindings the XAML may not have, while the flag covers buttons and keys equally.

For the keys I'll subscribe to the control's own `KeyDown` in the constructor rather than touch the XAML. I prefer the bubbling `KeyDown` over `PreviewKeyDown`. Preview tunnels first and would take Escape away from an open drop-down or popup inside the editor, whereas `KeyDown` only sees keys that the focused child did not already handle. A plain `TextBox` does not handle Ctrl+S or Escape, so both still reach the control.

Ctrl+S is matched as `Key.S` with `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+S is not swallowed. Escape is matched only with no modifiers. Both set `e.Handled` so they do not travel on to the host window. The key handler must be async void to await the save. That is safe here for the same reason as the click handler: `SaveAndCloseAsync` catches every exception itself.

One subtle point concerns bindings. The replacement text box's `Text` binding probably uses the default `LostFocus` update trigger. Clicking Save moves focus to the button, which pushes the text into the view model before the save starts. Ctrl+S does not move focus, so the view model would save the value from before the user's last keystrokes. Before saving from the keyboard, I'll call `GetBindingExpression(TextBox.TextProperty)?.UpdateSource()` on `Keyboard.FocusedElement` when it is a `TextBox`. The null-conditional call keeps this harmless for unbound boxes. Escape does not need this, although `HasUnsavedChanges` might then miss edits that have not been pushed yet. Pushing first for cancel as well keeps the discard prompt honest, so I'll do it in both branches.

Take an example: the user types "colour" into the replacement box and presses Ctrl+S. Today nothing happens and the text sits in the box. With the change, the binding is pushed, `SaveAsync` runs with "colour", `_saved` becomes true and `CloseRequested` fires once. Second example: the user clicks Save twice in quick succession. Today two `SaveAsync` calls run and up to two `CloseRequested` events fire. With the change, the second click finds `_isSaving` true and returns, so exactly one save and one close happen.

The doc comment on `Save_OnClick` says any exception not caught there would escape to the dispatcher. Once the handler only forwards, that comment must instead say that `SaveAndCloseAsync` does the catching. The comments about setting `_saved` before closing and about the editor staying open on failure move into the new method unchanged. The new code needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, and `System.Threading.Tasks` for `Task`.

A test should pin down several things. Ctrl+S while the replacement box has focus saves the freshly typed text. A second save request during an incomplete `SaveAsync` produces no second call and no second `CloseRequested`. Escape with unsaved changes shows the discard prompt and closes only on confirmation. Escape during a pending save does nothing. After a failed save, `_isSaving` is cleared so a retry works.

@@ -1,6 +1,8 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lorsabex.App.Windows.Controls;
 using Lorsabex.App.Windows.ViewModels;
 
@@ -10,15 +12,47 @@
 {
     private readonly DictionaryEntryEditorViewModel _viewModel;
     private bool _saved;
+    private bool _isSaving;
 
     public DictionaryEntryEditorWindow(DictionaryEntryEditorViewModel viewModel)
     {
         InitializeComponent();
         _viewModel = viewModel;
         DataContext = viewModel;
+        // Bubbling KeyDown so an open drop-down or popup inside the editor still gets Escape first.
+        KeyDown += DictionaryEntryEditorWindow_OnKeyDown;
     }
 
     public event EventHandler? CloseRequested;
+
+    /// <summary>
+    /// Ctrl+S saves and Escape cancels. This is async void, but SaveAndCloseAsync catches every
+    /// exception itself.
+    /// </summary>
+    private async void DictionaryEntryEditorWindow_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            CommitFocusedTextBox();
+            await SaveAndCloseAsync();
+        }
+        else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            CommitFocusedTextBox();
+            RequestCancel();
+        }
+    }
+
+    private static void CommitFocusedTextBox()
+    {
+        // A shortcut does not move focus, so a LostFocus binding would still hold the old text.
+        if (Keyboard.FocusedElement is TextBox focusedTextBox)
+        {
+            focusedTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+    }
 
     private void TokenButton_OnClick(object sender, RoutedEventArgs e)
     {
@@ -67,10 +101,29 @@
     }
 
     /// <summary>
-    /// This is async void, so any exception not caught here would escape to the dispatcher.
+    /// This is async void, so it only awaits SaveAndCloseAsync, which catches every exception
+    /// itself so that nothing escapes to the dispatcher.
     /// </summary>
     private async void Save_OnClick(object sender, RoutedEventArgs e)
     {
+        await SaveAndCloseAsync();
+    }
+
+    private void Cancel_OnClick(object sender, RoutedEventArgs e)
+    {
+        RequestCancel();
+    }
+
+    private async Task SaveAndCloseAsync()
+    {
+        // A second click or Ctrl+S while a save is still running would start another save and
+        // raise CloseRequested twice.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
         try
         {
             await _viewModel.SaveAsync();
@@ -84,10 +137,20 @@
             // On failure the editor stays open with the user's edits intact.
             DictionaryDialogWindow.Alert(Application.Current?.MainWindow, "Could not save entry", exception.Message);
         }
+        finally
+        {
+            _isSaving = false;
+        }
     }
 
-    private void Cancel_OnClick(object sender, RoutedEventArgs e)
+    private void RequestCancel()
     {
+        // Closing mid-save would leave the save running against an editor that is already gone.
+        if (_isSaving)
+        {
+            return;
+        }
+
         if (!_saved && _viewModel.HasUnsavedChanges)
         {
             var discard = DictionaryDialogWindow.Confirm(Application.Current?.MainWindow, "Discard changes", "Discard the unsaved dictionary changes?", "Discard", destructive: true);
